The effective constraint flags of a column only take account of a wrapped constraint when the option's ColumnConstraint member holds that constraint directly. If the member holds a sequence of constraints, or another wrapper with its own ColumnConstraint member, everything inside is silently ignored. A column can then look as if it has no primary or foreign key, and the hybrid table code that tests those flags treats it wrongly. Constraints in both shapes should count towards the result, in any reasonable combination. Options that refer back to themselves must not hang it, and directly wrapped constraints must give the same flags as now.

The weakness sits in TryGetWrappedColumnConstraint. It reads the ColumnConstraint member through HybridTableConstraintReflection.TryGetMemberValue and applies `as SqlColumnConstraint` to the result. Any other type becomes null, so a member that holds a list or a second wrapper is handled exactly like a member that does not exist. The method returns false, the `if` body does not run, and nothing signals that a constraint was dropped.

That silence matters because callers test single bits of the result. HybridTableIndezalnoTiaisInputBuilder selects columns by the PrimaryKey flag and checks the ForeignKey flag separately. A key hidden one level deeper than expected therefore means a column that is left out of a key, not an error. The file reads these members by reflection precisely so that option types need no shared interface, which means it cannot assume that they all have the same simple shape.

Take an option whose ColumnConstraint member is a list of two SqlColumnConstraint objects, one of type PrimaryKey and one of type ForeignKey. Today the cast of the list yields null, and `effective` keeps whatever it held before. With the new lookup both objects come out of the list, and both flags are OR-ed in. Similarly, an option whose member is a wrapper, whose own ColumnConstraint is a PrimaryKey constraint, adds nothing today and adds PrimaryKey afterwards. An option that holds one PrimaryKey constraint directly gives PrimaryKey under both versions.

An option can now contribute several constraints, so a bool result with a single out parameter no longer fits. I replace it with an iterator, FindWrappedColumnConstraints, and turn the `if` at the call site into a `foreach` over its results. The existing comment about OR-ing flags stays correct, since each constraint found still only adds bits. I could make the helper return combined flags instead, but then GetConstraintType would be called inside the search. Yielding the constraints keeps finding them apart from interpreting them.

I considered teaching TryGetMemberValue to unwrap sequences and nested objects itself. I reject that because the table-element extensions reuse that helper to read a member named Item, and they probably rely on getting the raw value back. The new behaviour belongs only to the column constraint search, so it stays in the private method of this class, and the public signature does not change.

The order of the type checks needs care. A constraint must be recognised before the value is treated as a sequence, because a SqlColumnConstraint type that happened to be enumerable would otherwise be split into its items and lost. Null items in a sequence are skipped. A sequence placed directly inside another sequence is not opened, because a plain list has no ColumnConstraint member to follow. I accept that limit, since the member name is the only evidence that an object wraps a constraint.

Following wrappers also introduces a risk that the present code does not have: an object whose ColumnConstraint member leads back to itself would recurse without end. I bound the walk at eight consecutive ColumnConstraint members, so a constraint behind the eighth is found and one behind a ninth is not. A visited set would be the alternative, but with default equality it would call Equals and GetHashCode on arbitrary option objects, and those could themselves follow the cycle. Eight levels is far more than a sensible syntax tree should need.

Tests should pin down a list holding PrimaryKey and ForeignKey, a wrapper inside a wrapper, a list that mixes a direct constraint, a wrapper and a null, and a wrapper that refers to itself, which must return without adding flags. One more case should keep the directly wrapped constraint at its present result. The header comment describes only a constraint held under the member, so it has to mention the two further shapes as well. The iterator also needs the generic and non-generic collection namespaces, which I import explicitly.

@@ -1,12 +1,15 @@
 /*
  * Computes a column's effective constraint flags by adding, to what GetColumnConstraints reports,
  * any constraint wrapped inside a column option under a public field or property named
- * ColumnConstraint. The wrapped value is read by reflection, so option types need no shared
+ * ColumnConstraint. That member may hold one constraint, a sequence of them, or a further wrapper
+ * with its own ColumnConstraint. The wrapped value is read by reflection, so option types need no shared
  * interface. Names match ignoring case, and a field wins over a property of the same name. The
  * table-element extensions reuse the same reflection helper.
  */
 namespace Miberia.Snow.Common.Utils;
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Miberia.AnsiSql.AST;
 
@@ -39,7 +42,7 @@
                 continue;
             }
 
-            if (TryGetWrappedColumnConstraint(option, out var constraint))
+            foreach (var constraint in FindWrappedColumnConstraints(option))
             {
                 // Flags are OR-ed, so a PrimaryKey found in an option adds to the constraints
                 // already gathered rather than replacing them.
@@ -50,18 +53,34 @@
         return effective;
     }
 
-    private static bool TryGetWrappedColumnConstraint(
-        ISqlColumnDefinitionOption option,
-        out SqlColumnConstraint constraint)
+    private static IEnumerable<SqlColumnConstraint> FindWrappedColumnConstraints(object wrapper, int depth = 0)
     {
-        var wrapped = HybridTableConstraintReflection.TryGetMemberValue(option, "ColumnConstraint") as SqlColumnConstraint;
-        if (wrapped != null)
+        // Bounds the walk, because a wrapper may refer back to itself.
+        const int maxDepth = 8;
+
+        var wrapped = HybridTableConstraintReflection.TryGetMemberValue(wrapper, "ColumnConstraint");
+        if (wrapped == null || depth == maxDepth)
         {
-            constraint = wrapped;
-            return true;
+            yield break;
         }
 
-        constraint = null!;
-        return false;
+        // A constraint is kept whole even if its type happens to be enumerable.
+        var candidates = wrapped is IEnumerable sequence && wrapped is not SqlColumnConstraint
+            ? sequence
+            : new[] { wrapped };
+        foreach (var candidate in candidates)
+        {
+            if (candidate is SqlColumnConstraint constraint)
+            {
+                yield return constraint;
+            }
+            else if (candidate != null)
+            {
+                foreach (var nested in FindWrappedColumnConstraints(candidate, depth + 1))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
